When the spotting tests fail, they say almost nothing about why. If the program never answers the fake cluster, the test dies with a bare read timeout that does not say which reply was awaited. Nothing records what the cluster sent, what came back, or what the spot table held at each step. If socat is missing or never creates the fake radio's pty, the failure only appears later as a wrong frequency box. The tests should record this traffic and state in their test output, and each of these failures should name its real cause. No existing check may be loosened.

The cluster test plays a telnet cluster with a TcpListener on a random port from 19000 to 19999. It writes a login prompt and three spot lines to the program and reads two lines back with r.ReadLine(). The stream has a five second ReadTimeout. When it expires, ReadLine throws an IOException whose message says only that a read timed out. The test reads twice, once for the login and once for the DX line sent after logging K1ABC. A timeout does not say which of the two it was. The only hint is a stack trace line number inside a lambda that Harness.Ui runs.

The same gap applies to data. The spot table checks compare projections of h.Rows("lvDXSpot"): five of the columns for the sort check, and column 4 alone for the dupe check. When the dupe check fails, the message shows three words such as "Needed Needed Needed". It does not show which row is which call, frequency or band. Nothing records the lines the fake cluster wrote either. A broken parse of one spot line is then hard to tell apart from a broken sort.

The radio test starts socat with Process.Start and throws away the Process. It constructs the Harness at once, with RigInterface.RigPort set to the link path. If socat is not installed, Process.Start throws at least, though without saying what the test needed it for. If socat starts but exits, perhaps because bash cannot run the script, nothing notices. If the link has not appeared by the time the program opens the port, nothing notices that either. The test then pumps for a second and fails on "7025.0 40 m" with whatever the box holds. That points at the program's rig polling rather than at the test's own setup.

xunit's own diagnostics channel is ITestOutputHelper. xunit injects it into the test class constructor, and its output appears beside a failing test. It comes from Xunit.Abstractions, part of the xunit library the file already uses, so this needs one import and no new dependency. I prefer it to Console output, which xunit does not capture per test. I also prefer it to switching the string Assert.Equal calls to Assert.True with a message. That would lose xunit's expected/actual diff and would weaken how the checks report. Every Assert stays exactly as it is; the new output only adds context around them.

I will give the class a constructor that stores the output helper, and three small instance helpers beside Shown. Receive wraps ReadLine. It logs each line that arrives, marked as coming from the program, and writes "(connection closed)" when ReadLine returns null. On an IOException it rethrows an IOException that names the awaited line, with the original as the inner exception. The exception type stays the same, so the test still fails the same way, only with a better message. Send logs each non-empty line of what it is about to write and then writes the text unchanged. The prompt "login: " has no newline, and splitting on '\n' still logs it as one entry, so the bytes on the wire do not change. LogSpots writes every column of every lvDXSpot row, joined with " | ", under a short heading naming the moment.

In the cluster test I log the chosen port right after cluster.Start(). A port collision or a program connecting to the wrong port can then be matched against the number actually used. The prompt and the spot block go through Send, and both reads go through Receive, with "the login after the prompt" and "the DX line sent on logging K1ABC" as labels. LogSpots runs after the 500 ms pump, before the sort check, and again after logging K1ABC, before the dupe check. If the dupe marking is wrong, the output then shows the full rows, with the 7025 row for K1ABC next to the 14030 one.

Take the case where the program never sends the login. Today the failure is an IOException about a timed-out read, thrown from the first ReadLine. With the helper, the output shows "cluster -> login: " and no line back. The exception reads "No line from the program within the read timeout while awaiting the login after the prompt", with the socket timeout as its inner exception. Now take a logged DX line of "DX 14030 K1ABC tnx", missing the decimal. The Assert.Equal diff is as before, but the output now also shows "cluster <- DX 14030 K1ABC tnx", in the order the exchange happened.

In the radio test I keep the Process that Process.Start returns and log its Id and the link path. Before the Harness is built, the test polls File.Exists on the link every 100 ms, for at most 50 rounds, and stops early if socat has exited. File.Exists follows the link to the pty device, which is not a directory, so it reports true once socat has made it. If the link is still missing after the wait, the test throws an IOException naming the link. It gives socat's exit code if socat has exited, and says "within five seconds" otherwise. This wait changes no check. It only moves a setup failure to the point where its cause is known. It also removes a start-up race in which the harness could open RigPort before socat has made it, which would otherwise look like a polling bug.

There are edge cases to consider. Harness.Ui probably runs its lambda on a separate UI thread. ITestOutputHelper may be written from there as long as the test has not finished, and every write from there happens inside the using block before Ui returns. The helper logs a null line from ReadLine instead of throwing, so the following Assert.Equal still reports null as the actual value. h.Rows probably yields string arrays or string lists, since the current code passes c[1] and friends to string.Join as strings. Joining a whole row the same way should therefore compile. That still has to be checked against Harness. cluster.Stop() stays where it is; its cleanup on failure is outside this task.

Nothing a caller relies on changes. The class gains a constructor with an ITestOutputHelper parameter, which xunit supplies itself. The test names, the login, the spot lines, the expected strings and the socat command line all stay the same.

As a check of the new paths, I would run the cluster test once with the login write removed. It must fail with the labelled IOException, not hang. I would also run the radio test with socat's link path pointing into a missing directory. It must fail before the Harness starts, with a message naming the link and socat's exit code.

@@ -13,14 +13,53 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZalleDor.Tests
 {
     public class SpottingTests
     {
+        readonly ITestOutputHelper output;
+
+        public SpottingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static string Shown(Harness h, string a, string b)
         {
             return h.Get<Control>(a).Text + " " + h.Get<Control>(b).Text;
+        }
+
+        // Reads one line from the program and logs it; a timeout names the line that was awaited.
+        string Receive(StreamReader r, string awaited)
+        {
+            try
+            {
+                string line = r.ReadLine();
+                output.WriteLine("cluster <- " + (line ?? "(connection closed)"));
+                return line;
+            }
+            catch (IOException e)
+            {
+                throw new IOException("No line from the program within the read timeout while awaiting " + awaited, e);
+            }
+        }
+
+        // Logs each line of the text, then writes it to the program unchanged.
+        void Send(StreamWriter w, string text)
+        {
+            foreach (string line in text.Split('\n').Where(l => l.Length > 0))
+                output.WriteLine("cluster -> " + line);
+            w.Write(text);
+        }
+
+        // Logs every column of every spot row, so a failed check on the table shows all of it.
+        void LogSpots(Harness h, string when)
+        {
+            output.WriteLine("lvDXSpot " + when + ":");
+            foreach (var c in h.Rows("lvDXSpot"))
+                output.WriteLine("  " + string.Join(" | ", c));
         }
 
         [Fact]
@@ -30,6 +69,7 @@
             // program's connection during start-up is queued for the accept below.
             var cluster = new TcpListener(IPAddress.Loopback, new Random().Next(19000, 20000));
             cluster.Start();
+            output.WriteLine("cluster listening on port " + ((IPEndPoint)cluster.LocalEndpoint).Port);
             Harness.Ui(() =>
             {
                 using (Harness h = new Harness(null, () =>
@@ -46,10 +86,11 @@
                     var w = new StreamWriter(s) { AutoFlush = true };
                     // The prompt has no newline; the program must answer with the login as a whole
                     // line.
-                    w.Write("login: ");
-                    Assert.Equal("K9ME", r.ReadLine());
-                    w.Write("DX de W9Z: 14040.5 N5XX up 1235Z\nDX de W9Z: 14030 K1ABC CQ 1234Z\nDX de W9Z: 7025 K1ABC 1236Z\n");
+                    Send(w, "login: ");
+                    Assert.Equal("K9ME", Receive(r, "the login after the prompt"));
+                    Send(w, "DX de W9Z: 14040.5 N5XX up 1235Z\nDX de W9Z: 14030 K1ABC CQ 1234Z\nDX de W9Z: 7025 K1ABC 1236Z\n");
                     Harness.Pump(500);
+                    LogSpots(h, "after three spots");
                     // By kHz.
                     Assert.Equal(new[] { "K1ABC 7025 Needed  1236Z", "K1ABC 14030 Needed CQ 1234Z", "N5XX 14040.5 Needed up 1235Z" },
                         h.Rows("lvDXSpot").Select(c => string.Join(" ", c[1], c[2], c[4], c[5], c[7])));
@@ -58,7 +99,8 @@
                     h.Log("K1ABC");
                     // Logging sends a DX line with the kHz to one decimal (14.03 MHz gives
                     // 14030.0) and the comment box text.
-                    Assert.Equal("DX 14030.0 K1ABC tnx", r.ReadLine());
+                    Assert.Equal("DX 14030.0 K1ABC tnx", Receive(r, "the DX line sent on logging K1ABC"));
+                    LogSpots(h, "after logging K1ABC");
                     // Only the 14030 spot of the logged call becomes Dupe; its 7025 spot is on
                     // another band and stays Needed.
                     Assert.Equal("Needed Dupe Needed", string.Join(" ", h.Rows("lvDXSpot").Select(c => c[4])));
@@ -81,7 +123,15 @@
             File.WriteAllText(rig + ".sh", "while read -r -d ';' c; do printf 'FA%s;' $(cat " + rig + ".hz); done");
             // -T 15 ends the link after 15 idle seconds; link= creates the path later set as
             // RigPort.
-            System.Diagnostics.Process.Start("socat", "-T 15 pty,raw,echo=0,link=" + rig + " \"SYSTEM:bash " + rig + ".sh\"");
+            var socat = System.Diagnostics.Process.Start("socat", "-T 15 pty,raw,echo=0,link=" + rig + " \"SYSTEM:bash " + rig + ".sh\"");
+            output.WriteLine("socat started as process " + socat.Id + ", link " + rig);
+            // Waits up to five seconds for socat to create the link, so a missing link fails here
+            // with socat's state rather than later as a wrong frequency box.
+            for (int i = 0; i < 50 && !File.Exists(rig) && !socat.HasExited; i++)
+                System.Threading.Thread.Sleep(100);
+            if (!File.Exists(rig))
+                throw new IOException("socat did not create " + rig
+                    + (socat.HasExited ? "; it exited with code " + socat.ExitCode : " within five seconds"));
             Harness.Ui(() =>
             {
                 using (Harness h = new Harness(null, () => { RigInterface.RigPort = rig; Variables.RigName = "K3"; }))
